Inside the inventory, a dragged item can only go to the merchant or snap back to the slot it came from. Releasing it over another inventory slot does nothing, so players cannot reorder their inventory, cannot put an item into a free slot of their choice, and cannot combine two partial stacks of the same item.

Dropping an item on another inventory slot should work:
- On an empty slot, the item moves there.
- On a slot holding the same stackable item, the two stacks become one.
- On any other item, the two slots trade contents.

Drops from other sources, and the merchant drop, must behave as they do now.

Today a slot handles three events. The first drag frame in OnDrag moves the slot's item into inventory.draggedItem, empties the slot and creates a floating sprite, plus a label for stackable items. DropSucces is the hook the merchant slot uses: it empties the slot and clears dragging. OnPress(false) yields for one WaitForFixedUpdate so that a drop can happen first. If the slot is still dragging after that, nobody took the item, so it copies draggedItem back, resets draggedItem to an empty item and destroys the floating widgets.

So the only receivers of a drop are merchant slots, which probably check for an NGUIInventorySlot or NGUIEquipmentSlot origin and then tell the origin it succeeded. An inventory slot never receives anything. When the mouse is released over another inventory slot, no one claims the item and the wait in OnPress returns it home. That is the missing piece: inventory slots need to accept drops from their siblings.

NGUI already delivers what I need. On release, the object under the pointer gets OnDrop with the dragged object as argument. That happens in the same frame as OnPress(false), and OnPress is still waiting at that point. That waiting is why the comment says the drop happens first.

So I add OnDrop(GameObject origin) to the slot. The floating sprite and label are made by AddWidget without a collider, so the raycast should reach the slot underneath. This still has to be checked in the scene, but nothing in the lines suggests otherwise.

OnDrop only reacts when the origin has an NGUIInventorySlot, is not this slot, and is still dragging. In all other cases it returns and the current behaviour stays:
- Releasing on the slot the drag started from keeps the snap-back in OnPress.
- A drop coming from an equipment slot is not handled here. That slot keeps its own return path.
The dragging check also guards against a stray OnDrop from an object that never lifted an item.

The dropped item is inventory.draggedItem. There are three outcomes.

If this slot is empty (itemName is string.Empty, the same test Refresh uses), the slot takes the dropped item. The origin is told to stay empty through its existing DropSucces.

If both items are stackAble and share an itemName, stackSize is added into this slot's item and the origin is emptied the same way. I only rely on stackAble, stackSize and itemName, which this file already uses. The merge has no upper bound, because no limit for a stack is available here. A cap could come later if the item type grows one.

Otherwise the slots swap. The origin must end up holding this slot's former item, not an empty one. DropSucces cannot express that, so I add a small SwapSucces(NGUIItem) that sets the item, refreshes and clears dragging. DropSucces then becomes a call to SwapSucces with a freshly made empty item. Its observable effect for the merchant is identical: the slot is emptied, refreshed and stops dragging. Its name and signature stay, so messages sent to it by name keep working.

Once the origin's dragging is false, its pending OnPress finds nothing to restore, so the floating widgets would never be destroyed. Presumably the merchant handles that cleanup on its side today. For inventory drops, the receiving slot must clean up itself. I move the tail of OnPress into a private ClearDrag that OnPress and OnDrop both call. It resets draggedItem to an empty item and destroys the floating sprite's object and the label, exactly as the old lines did.

Keeping one cleanup routine avoids two copies drifting apart. In OnPress the order is now: restore the item, clear dragging, Refresh, then cleanup, so the draggedItem reset comes after Refresh instead of before it. OnDrop reads draggedItem into a local before ClearDrag replaces it, so the swap and merge never see the reset value.

I considered a different approach: let the receiving slot write the item straight into the origin's field and rely on OnPress for cleanup. That spreads the drag state across two slots and breaks the simple rule that OnPress only restores when nobody took the item. Routing the result through the origin's own methods keeps each slot in charge of its own item and its own dragging flag.

An example with stacks: slot A holds a stackable "Potion" of 3 and slot B a "Potion" of 2. Dragging from A and releasing over B currently ends with A at 3 and B at 2, after the snap-back. With the new handling, B becomes 5 and A is empty with the empty sprite, and the floating sprite and label are gone. A swap example: A holds "Sword" and B holds "Shield". Today nothing changes. Afterwards A shows Shield and B shows Sword, and both are refreshed.

Tests should pin down the following:
- A drop onto an empty slot moves the item and leaves the origin empty.
- Equal stackable names merge sizes.
- Equal names that are not stackable swap instead of merging.
- Different items swap both ways.
- Releasing on the origin slot or outside any slot still returns the item.
- A merchant drop still empties the origin.
- After every path, draggedItem is empty and the drag sprite no longer exists.

@@ -32,11 +32,18 @@
 			stackLabel.text = string.Empty;
 	}
 	
-	// the merchant took the item, the slot stays empty
+	// the merchant or another slot took the item, the slot stays empty
 	void DropSucces()
 	{
-		item = new NGUIItem();
-		item.itemName = string.Empty;
+		NGUIItem empty = new NGUIItem();
+		empty.itemName = string.Empty;
+		SwapSucces(empty);
+	}
+	
+	// another slot took the item and gave its own item back in exchange
+	void SwapSucces(NGUIItem swapped)
+	{
+		item = swapped;
 		Refresh();
 		dragging = false;
 	}
@@ -52,14 +59,45 @@
 			{
 				item = inventory.draggedItem;
 				dragging = false;
-				inventory.draggedItem = new NGUIItem();
-				inventory.draggedItem.itemName = string.Empty;
 				Refresh();
-				
-				Destroy(inventory.dragItem.gameObject);
-				Destroy(inventory.dragLabel);
+				ClearDrag();
 			}
 		}
+	}
+	
+	// an item dragged from another inventory slot was released over this one
+	void OnDrop(GameObject origin)
+	{
+		NGUIInventorySlot other = origin.GetComponent<NGUIInventorySlot>();
+		if(other == null || other == this || !other.dragging)
+			return;
+		
+		NGUIItem dropped = inventory.draggedItem;
+		if(item.itemName == string.Empty)
+		{
+			// empty slot, the item just moves over
+			item = dropped;
+			other.DropSucces();
+		}
+		else if(CanStackWith(dropped))
+		{
+			// same stackable item, both stacks become one
+			item.stackSize += dropped.stackSize;
+			other.DropSucces();
+		}
+		else
+		{
+			// different item, the two slots trade places
+			other.SwapSucces(item);
+			item = dropped;
+		}
+		Refresh();
+		ClearDrag();
+	}
+	
+	bool CanStackWith(NGUIItem other)
+	{
+		return item.stackAble && other.stackAble && item.itemName == other.itemName;
 	}
 	
 	void OnDrag(Vector2 offset)
@@ -104,4 +142,14 @@
 			}
 		}
 	}
+	
+	// the drag is over, the inventory holds nothing and the dragged visuals go away
+	void ClearDrag()
+	{
+		inventory.draggedItem = new NGUIItem();
+		inventory.draggedItem.itemName = string.Empty;
+		
+		Destroy(inventory.dragItem.gameObject);
+		Destroy(inventory.dragLabel);
+	}
 }
